The album query only ever delivers the first page of the signed-in user's albums, and the first page of photos inside each album. The response holders already read the paging cursors, but nothing uses them. A user with many albums or a large album silently sees only part of it. I want the album response and each album's photos to report whether another page exists. They should produce the parameters for the follow-up request and take in the next page's results, so a caller can keep fetching until everything is loaded.

Today `FacebookAlbumResponseDto` holds an array of albums, a `paging` object and an `Error` string. `FacebookPhotosDto` likewise holds one array of photos and a `paging`. `FacebookPagingDto` carries only `cursors`, and `FacebookCursorsDto` carries `before` and `after`. So the after cursor of every page is deserialized, but no code does anything with it. A caller that issues `AlbumQueryEndpoint` with `AlbumQueryParameters` gets whatever the first page holds, and has no helper to ask for more. For photos the gap is worse. The nested `photos{...}` field in the album query returns only a first batch per album, and the comment above `AlbumQueryParameters` ("Asks in one call for each album's ... photos") suggests otherwise.

The Graph API answers a paged list with a `paging` object that contains `cursors` and, while more results remain, a `next` link (and `previous` when going back is possible). On the last page `next` is omitted while `cursors` is often still present. That means a non-empty `after` cursor alone is not a reliable sign that another page exists. I therefore add `next` and `previous` string fields to `FacebookPagingDto`, named as the response names them, and define "has another page" as both `next` and `cursors.after` being non-empty. Adding public fields to a serializable holder is safe for the existing deserialization. A response without them simply leaves them null, and nothing already read changes.

I keep the follow-up request a matter of parameters rather than URLs. The `next` link is a full address with its own access token and field list. The program already has an endpoint-plus-parameters shape in `AlbumQueryEndpoint` and `AlbumQueryParameters`, so the natural continuation is the same endpoint with the same fields plus an `after` entry. `FacebookPagingDto.BuildNextPageParameters` takes the base parameters, copies them into a fresh dictionary, and adds `after`. The copy matters because `AlbumQueryParameters` is a static shared dictionary. Writing the cursor into it would leak one user's paging state into every later first-page query.

On top of that, `FacebookAlbumResponseDto` gains `HasMorePages`, `GetNextPageParameters()` and `AppendPage(...)`. `GetNextPageParameters` returns null when there is nothing further, so a caller can loop "while parameters != null". `AppendPage` concatenates the next page's albums onto `data` and adopts the next page's `paging`, so the following call continues from the right cursor. If the next page carries an `Error`, I keep the albums already gathered, store the error, and clear `paging`. That way a loop stops instead of re-requesting the same failing page forever. `Empty` keeps its meaning: it still looks only at `data`, which after appending holds everything collected so far.

For photos, the follow-up request cannot reuse the album endpoint. A single album's photos live under the album's id followed by `/photos`. I add `PhotosEndpoint` to `FacebookAlbumDto`, which returns null when `id` is empty because "/photos" alone would be a meaningless request. I also add a `PhotoQueryParameters` field list. It mirrors the sub-fields already requested inside `photos{created_time,picture,source}`, so later pages fill the same `FacebookPhotoDto` fields as the first. `FacebookPhotosDto` gets its own `HasMorePages` and `AppendPage`. `FacebookAlbumDto` exposes `HasMorePhotos`, `GetNextPhotoPageParameters()` and `AppendPhotos(...)`, which delegate to it. When an album came back with no `photos` object at all, `AppendPhotos` adopts the incoming page as-is.

Array concatenation needs a small shared helper, because both DTOs hold plain arrays, which is what the serializer expects. I add a generic static `Concat` on `FacebookPagingDto` that uses `Array.Copy`. It returns the other side unchanged when one side is null or empty. That avoids pulling in `System.Linq` for one call and keeps the arrays as arrays. `System` is already imported inside the namespace, so `Array` needs no new using.

I considered merging pages inside a single method that also performs the HTTP request. However, this file has no network call of its own. It only reads `NetworkService.ApproximateServerTime`, and the request code lives elsewhere, probably in the manager that raises `FacebookConnectedEvent`. Keeping this file to "what comes next" and "fold this page in" lets that caller decide how and when to fetch.

Take a response whose `paging.cursors.after` is "abc" and whose `paging.next` is set. Today there is no way to ask for more: the caller has only `AlbumQueryParameters`, a dictionary with the single key "fields". With the new code, `HasMorePages` is true and `GetNextPageParameters()` yields a new dictionary with "fields" holding the same field list and "after" holding "abc". `AlbumQueryParameters` itself still has one entry. If that first response held 25 albums and the follow-up holds 3 with no `next`, `AppendPage` leaves `data.Length` at 28, and `HasMorePages` becomes false.

A second case is the last page, where `next` is null but `cursors.after` is "xyz". Under the old lines nothing happens either way. Under the new lines `HasNext` is false because `next` is empty, so `GetNextPageParameters()` returns null and a loop ends cleanly rather than asking for an empty page.

Edge cases I want covered include a response with `paging` null (no further pages), `data` null on either side of a merge, and an error page arriving mid-sequence. The domain event classes at the top stay as they are. The code that raises `FacebookConnectedEvent` and `FacebookDisconnectedEvent` and registers handlers for `FacebookConnectedEvent` and `FacebookCanceledEvent` keeps compiling and behaving the same. No existing field is renamed or retyped, so current deserialization of albums, photos and cover photos is unaffected, and the timestamp properties keep their parse-then-UTC behaviour with the `ApproximateServerTime` fallback.

The header comment says the holders' field names match the query's fields parameter. That is no longer wholly true once `next` and `previous` exist, since they come from the paging object rather than the requested fields. I reword it and mention the paging support. I also correct the summary on `AlbumQueryParameters` so it states that albums and each album's nested photos arrive one page at a time.

Tests should pin down several things. `BuildNextPageParameters` never mutates the dictionary it is given. `HasNext` requires both `next` and an after cursor. `Concat` keeps order and tolerates nulls. `AppendPage` on an error page keeps existing data, stores the error and stops paging. `PhotosEndpoint` is null for an album without an id. A round of album paging followed by photo paging for one album should end with all items collected and no more pages reported.

@@ -2,7 +2,9 @@
  * Declares three data-less domain events for Facebook connect, disconnect and cancel, plus
  * serializable holders for a query on the signed-in user's albums. The holders nest albums, their
  * photos, cover photo and paging cursors, and their field names match the names listed in the
- * query's fields parameter. Each timestamp property parses its raw string, converts it to UTC, and
+ * query's fields parameter or returned in the paging object. A response with a further page builds
+ * the parameters for the follow-up request from its after cursor and can absorb that next page; an
+ * album does the same for its nested photos. Each timestamp property parses its raw string, converts it to UTC, and
  * falls back to NetworkService.ApproximateServerTime when the string is missing or unparseable.
  */
 using TorneVik.Common;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Asks in one call for each album's update time, photos with their times and image URLs,
-        /// photo count, name and cover photo.
+        /// photo count, name and cover photo. Albums and each album's nested photos arrive one page
+        /// at a time; further pages are requested with the after cursor of the previous one.
         /// </summary>
         public static readonly Dictionary<string, string> AlbumQueryParameters = new Dictionary<string, string>
         {
@@ -55,6 +58,42 @@
         /// True when data is null or has zero length.
         /// </summary>
         public bool Empty{ get { return data == null || data.Length == 0; } }
+
+        /// <summary>
+        /// True when the paging object reports another page of albums.
+        /// </summary>
+        public bool HasMorePages { get { return paging != null && paging.HasNext; } }
+
+        /// <summary>
+        /// Returns a copy of AlbumQueryParameters extended with this response's after cursor, or null
+        /// when there is no further page to request.
+        /// </summary>
+        public Dictionary<string, string> GetNextPageParameters()
+        {
+            return HasMorePages ? paging.BuildNextPageParameters(AlbumQueryParameters) : null;
+        }
+
+        /// <summary>
+        /// Appends the albums of a follow-up page and takes over its paging. A page carrying an error
+        /// keeps the albums gathered so far, records the error and stops further paging.
+        /// </summary>
+        public void AppendPage(FacebookAlbumResponseDto nextPage)
+        {
+            if (nextPage == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(nextPage.Error))
+            {
+                Error = nextPage.Error;
+                paging = null;
+                return;
+            }
+
+            data = FacebookPagingDto.Concat(data, nextPage.data);
+            paging = nextPage.paging;
+        }
     }
 
     [Serializable]
@@ -71,6 +110,45 @@
         public FacebookCoverPhotoDto cover_photo;
 
         public string updated_time;
+
+        /// <summary>
+        /// Fields requested for further pages of this album's photos, matching the nested photos query.
+        /// </summary>
+        public static readonly Dictionary<string, string> PhotoQueryParameters = new Dictionary<string, string>
+        {
+            {"fields", "created_time,picture,source"}
+        };
+
+        /// <summary>
+        /// Endpoint listing this album's photos, or null when the album has no id.
+        /// </summary>
+        public string PhotosEndpoint { get { return string.IsNullOrEmpty(id) ? null : id + "/photos"; } }
+
+        public bool HasMorePhotos { get { return photos != null && photos.HasMorePages; } }
+
+        /// <summary>
+        /// Returns the parameters for the next page of photos, or null when there is none.
+        /// </summary>
+        public Dictionary<string, string> GetNextPhotoPageParameters()
+        {
+            return HasMorePhotos ? photos.paging.BuildNextPageParameters(PhotoQueryParameters) : null;
+        }
+
+        public void AppendPhotos(FacebookPhotosDto nextPage)
+        {
+            if (nextPage == null)
+            {
+                return;
+            }
+
+            if (photos == null)
+            {
+                photos = nextPage;
+                return;
+            }
+
+            photos.AppendPage(nextPage);
+        }
 
         public DateTime UpdatedTime
         {
@@ -107,6 +185,22 @@
         public FacebookPhotoDto[] data;
 
         public FacebookPagingDto paging;
+
+        public bool HasMorePages { get { return paging != null && paging.HasNext; } }
+
+        /// <summary>
+        /// Appends the photos of a follow-up page and takes over its paging.
+        /// </summary>
+        public void AppendPage(FacebookPhotosDto nextPage)
+        {
+            if (nextPage == null)
+            {
+                return;
+            }
+
+            data = FacebookPagingDto.Concat(data, nextPage.data);
+            paging = nextPage.paging;
+        }
     }
 
     [Serializable]
@@ -134,6 +228,50 @@
     public class FacebookPagingDto
     {
         public FacebookCursorsDto cursors;
+
+        public string previous;
+
+        public string next;
+
+        /// <summary>
+        /// True when a next link is present and an after cursor is available to request it with;
+        /// the last page omits the next link even when cursors are still sent.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return !string.IsNullOrEmpty(next) && cursors != null && !string.IsNullOrEmpty(cursors.after); }
+        }
+
+        /// <summary>
+        /// Copies the given parameters and adds the after cursor; the given dictionary is left untouched.
+        /// </summary>
+        public Dictionary<string, string> BuildNextPageParameters(Dictionary<string, string> baseParameters)
+        {
+            Dictionary<string, string> parameters = baseParameters == null ? new Dictionary<string, string>() : new Dictionary<string, string>(baseParameters);
+            if (cursors != null && !string.IsNullOrEmpty(cursors.after))
+            {
+                parameters["after"] = cursors.after;
+            }
+            return parameters;
+        }
+
+        public static T[] Concat<T>(T[] first, T[] second)
+        {
+            if (first == null || first.Length == 0)
+            {
+                return second;
+            }
+
+            if (second == null || second.Length == 0)
+            {
+                return first;
+            }
+
+            T[] result = new T[first.Length + second.Length];
+            Array.Copy(first, result, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
     }
 
     [Serializable]
